The processing popup always shows the same text, "正在处理中...", whatever the program is doing, so a user waiting through a long operation cannot tell which step is running. Code that opens the popup should be able to supply its own wording when creating it and change that wording while it is on screen. Wording too long for one line should wrap and stay fully readable above the moving bar, with the popup growing to fit and staying centred where it was. Empty wording should give the standard text. Opening the popup without any wording must look as it does today.

The popup's only text is set once during layout: labelControl1 gets "正在处理中..." and nothing changes it afterwards. The label is a private field, the sole constructor takes no arguments, and the header comment itself calls the label fixed. A caller therefore has no supported way to say what is being processed. The marquee bar does not help either, since it only shows that something is running, not which step.

Making the text replaceable is the easy half. The layout is the harder half, because the label sits at x = 83 with a size of 72 by 14, which suits the standard wording and little else. If I only exposed the text, a longer phrase would start at the same 83 and run to the right, off-centre and eventually past the edge of the popup. So the label needs a layout that works for any length before it makes sense to let callers write into it.

I have two ways to make room: widen the popup to match the text, or keep the width and let the text wrap. Widening means stretching the bar as well, and a full sentence would still need some limit. Wrapping keeps the popup's shape and needs only one thing to move, the bar below the label. I choose wrapping: the label gets a fixed width, centred text and the control's vertical auto-size mode, so its height follows its content.

The standard wording must not shift. Today its centre is 83 plus half of 72, which is 119. A label starting at 12 and 214 wide also has its centre at 12 + 107 = 119, so text 72 wide still begins at 83. That is why I use 214 and not a rounder figure. These settings belong with the other label properties in InitializeComponent, in the same plain assignment form as the lines around them.

For the growth I listen to the label's SizeChanged event and do not measure the text myself. The control probably settles its size at different moments depending on whether its window handle exists yet, and the event covers both cases with no second measurement that could disagree with what is drawn. The constructor records the label height and client height straight after the layout is built, then attaches the handler, so every later calculation starts from the designed state and repeated text changes do not accumulate drift.

Take a message that wraps to two lines and makes the label 28 high. Under the present lines there is no way to pass it at all. Under the new ones the extra height is 28 - 14 = 14, so the bar moves down 14, the client area becomes 14 taller, and a popup that already has its handle moves up 7 to keep its centre. Going back to one line gives a change of -14, which undoes all three. With no message, the label stays at its recorded height, the change is 0, and the bar and the popup stay put. If a font makes the label slightly shorter than designed, Math.Max holds the extra at 0, so nothing shrinks below the usual size.

Moving the window is conditional on IsHandleCreated because, before that, the form's centred start position should decide where it goes using the already enlarged size. Null or empty wording restores the text captured at construction, so a caller can clear a step description without leaving a bare bar, and the standard phrase stays written in one place only. The existing constructor keeps its signature, and the new one chains to it, so code that opens the popup today behaves as before.

Two limits remain. The text has to be set on the thread that owns the popup, as with any control property. I leave marshalling to the caller, because a blocking call from a worker could hang if the interface thread happens to be waiting on that same worker. There is also no upper bound on height, so a message of very many lines would outgrow the screen. That seems acceptable for short step descriptions.

A test should pin down that the parameterless form reports the standard text, that a supplied message is reported back, and that null and an empty string both give the standard text. With the form shown, it should check that a long message moves the bar and increases the client height by the same amount, that the vertical centre stays within a pixel, and that returning to a short message restores the first layout. The wrapping itself depends on the label control, so it is worth looking at on screen once with a long phrase.

@@ -1,8 +1,9 @@
 /*
- * Borderless, centred popup with no control box, icon or taskbar entry, showing a fixed processing
- * label above a running marquee bar. The constructor only builds this layout, and the class has no
- * logic of its own.
+ * Borderless, centred popup with no control box, icon or taskbar entry, showing a processing label
+ * above a running marquee bar. Callers may replace the label text; a long text wraps, and the popup
+ * grows in height around its centre to fit it.
  */
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
@@ -10,12 +11,15 @@
 namespace kanban.Common
 {
     /// <summary>
-    /// 处理中进度条
+    /// 处理中进度条，可显示调用方指定的提示文字
     /// </summary>
     internal class ComProgressForm : DevExpress.XtraEditors.XtraForm
     {
         private DevExpress.XtraEditors.LabelControl labelControl1;
         private DevExpress.XtraEditors.MarqueeProgressBarControl marqueeProgressBarControl1;
+        private readonly string defaultText;
+        private readonly int baseLabelHeight;
+        private readonly int baseClientHeight;
 
         public ComProgressForm()
         {
@@ -23,6 +27,42 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+            this.defaultText = this.labelControl1.Text;
+            this.baseLabelHeight = this.labelControl1.Height;
+            this.baseClientHeight = this.ClientSize.Height;
+            this.labelControl1.SizeChanged += new EventHandler(this.labelControl1_SizeChanged);
+        }
+
+        /// <summary>
+        /// 使用指定的提示文字创建进度条
+        /// </summary>
+        public ComProgressForm(string promptText) : this()
+        {
+            this.PromptText = promptText;
+        }
+
+        /// <summary>
+        /// 提示文字，设为空时恢复默认文字
+        /// </summary>
+        public string PromptText
+        {
+            get { return this.labelControl1.Text; }
+            set { this.labelControl1.Text = string.IsNullOrEmpty(value) ? this.defaultText : value; }
+        }
+
+        /// <summary>
+        /// 提示文字换行后，下移进度条并保持窗体中心不变
+        /// </summary>
+        private void labelControl1_SizeChanged(object sender, EventArgs e)
+        {
+            int extra = Math.Max(0, this.labelControl1.Height - this.baseLabelHeight);
+            int change = this.baseClientHeight + extra - this.ClientSize.Height;
+            this.marqueeProgressBarControl1.Top += change;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + change);
+            if (this.IsHandleCreated)
+            {
+                this.Top -= change / 2;
+            }
         }
 
 
@@ -47,9 +87,11 @@
             //
             // labelControl1
             //
-            this.labelControl1.Location = new System.Drawing.Point(83, 10);
+            this.labelControl1.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            this.labelControl1.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            this.labelControl1.Location = new System.Drawing.Point(12, 10);
             this.labelControl1.Name = "labelControl1";
-            this.labelControl1.Size = new System.Drawing.Size(72, 14);
+            this.labelControl1.Size = new System.Drawing.Size(214, 14);
             this.labelControl1.TabIndex = 1;
             this.labelControl1.Text = "正在处理中...";
             //
